Binding an account is only possible for the two providers that have a dedicated command. Supporting any other login mode means adding another near-identical method. Callers should be able to request a bindAccount command for any login mode the native side accepts.

The bind commands build a string map with type "bindAccount" and a fixed loginmode, "Facebook" in one and "GooglePlus" in the other, then serialize it with MiniJsonExtensions.toJson. The loginmode is the only part that varies, and it is hard-coded. A caller that wants another provider has nothing to call, and the class would need yet another copy of the same four lines. The doc comment even says the two commands differ only in their loginmode value, which makes the missing parameter plain.

I am adding a public static BindAccount(string loginmode). It fills the same two keys, in the same order, and passes the caller's string as the loginmode. I am leaving BindFacebook and BindGooglePlus exactly as they are, not rewriting them to delegate. Existing callers such as the test that reads ["loginmode"] from BindGooglePlus() then keep getting identical output, and the change stays additive. Like the other bind commands, the new one carries no lifetime key and no opid, because ExcuNative adds the opid when it parses the string.

Inserting "type" before "loginmode" keeps the serialized field order the same as in the existing methods. So BindAccount("Facebook") yields {"type":"bindAccount","loginmode":"Facebook"}, the same string BindFacebook() returns today. BindAccount("Line") yields {"type":"bindAccount","loginmode":"Line"}, which today cannot be produced at all. I do not validate the mode. A null or empty value is passed through to the native side, just as any other unknown mode would be, because only the native layer knows which modes it supports. The doc comment above the bind commands needs a sentence pointing to the general form so it stays accurate.

A test should check that BindAccount("GooglePlus") equals BindGooglePlus() exactly. It should also check that an arbitrary mode round-trips through Send with "bindAccount" as the type, the given loginmode, and no "lifetime" key.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// The two bind commands send the same type, bindAccount, and differ only in their loginmode
-    /// value.
+    /// value. BindAccount builds the same command for any other login mode the native side accepts.
     /// </summary>
     public static string BindFacebook()
     {
@@ -74,4 +74,16 @@
         data["loginmode"] = "GooglePlus";
         return MiniJsonExtensions.toJson(data);
     }
+
+    /// <summary>
+    /// Builds a bindAccount command for the given login mode, for providers without a dedicated
+    /// method above. BindAccount("Facebook") gives the same string as BindFacebook().
+    /// </summary>
+    public static string BindAccount(string loginmode)
+    {
+        var data = new Dictionary<string, string>();
+        data["type"] = "bindAccount";
+        data["loginmode"] = loginmode;
+        return MiniJsonExtensions.toJson(data);
+    }
 }
